Stopping the legacy non-UI remote-control web service while its background launch is still pending has no effect: the launch carries on and the endpoint can open after Stop has returned. The worker reference also stays set, so a launch that leaves the service not running makes every later Start do nothing until Dispose.

Stop and Dispose should reliably call off a launch in progress, and Start should work again after a stop or a failed launch, even when it follows Stop immediately. Start and Stop must not wait for the launch to finish.

Start creates a BackgroundWorker, hooks OnBackgroundWorkerDoWork and lets it call base.Start on another thread. Between that moment and IsRunning turning true, the only sign that a launch exists is m_refBackgroundWorker. Stop ignores that sign: its whole body sits behind a check of IsRunning, so in the pending window it neither cancels the worker nor lets go of the reference. The handler has no interest in cancellation either. It calls base.Start unconditionally, so even the CancelAsync in Dispose changes nothing once the handler has begun.

Take Start followed at once by Stop, with IsRunning still false. Today Stop falls through, the worker goes on to base.Start, and the service probably ends up running although the last request was to stop it. Under the new lines Stop cancels and unhooks the worker before it looks at IsRunning. If the handler has not begun, either it never runs or it sees CancellationPending and returns. If it is already inside base.Start, it notices the cancellation afterwards and calls base.Stop itself.

The second case is a launch that ends with IsRunning false, for instance because the address cannot be opened. Today the reference stays non-null, so the next Start evaluates true && false and does nothing, and Stop cannot clear it because IsRunning is false. With the change, the handler gives the reference up when no host is running, so the next Start finds null and queues a new worker. I do this in a finally block, because BackgroundWorker captures an exception from the handler and the reference would otherwise remain stuck in just that case.

The obvious small fix is to move the cancellation out of the IsRunning check and stop there. That is not enough: the flag does nothing unless the handler reads it, and dropping the reference early lets a second Start queue a worker while the first is still inside base.Start. So launches need to be serialised. I take a lock only in the handler, never in Start, Stop or Dispose. Holding it in Stop would be simpler to reason about, but the caller would then wait for the host to open, and could deadlock if anything in base.Start waits on the calling thread.

Releasing the reference early also affects Start's own condition. Suppose Stop has cancelled a launch, base.Start then sets IsRunning to true, and Start is called before the handler has undone it. With the present condition !IsRunning is false, so that Start would be lost. I therefore let the reference alone decide in Start and check IsRunning inside the lock, where the earlier launch has already been undone. A repeated Start during a launch or while the service runs still queues nothing, because the reference is still held.

The early return matters for a cancelled worker that was waiting for the lock. It must not reach the undo step, or it could stop a host that a newer worker has just brought up. For the same reason the handler clears the field with a compare-and-exchange, so it only ever removes its own worker and never a successor's. The shared release method copies the field to a local first, since the handler may now set it to null from its own thread.

Order matters in Stop and Dispose. Cancelling before reading IsRunning means that either the caller or the handler sees the running host, so it cannot slip between them. In a very narrow window both may see it and call base.Stop; the base class probably tolerates that, but it still has to be checked. Dispose currently calls base.Dispose before cancelling, which leaves the opposite gap, so the release moves ahead of it.

PlayerRemoteControlService only calls Start, Stop and Dispose, whose signatures do not change. What callers can notice is that an early Stop now holds, and that Start after a failed launch tries again and may fail again. Tests should hold the launch inside the host creation, call Stop, release it and expect IsRunning to end false; repeat that with Start straight after Stop and expect true; and check that Start recovers once a failing launch has finished.

@@ -24,6 +24,11 @@
         /// </summary>
         private BackgroundWorker m_refBackgroundWorker = null;
 
+        /// <summary>
+        /// Taken by worker threads only, so that two launches never overlap and no caller waits.
+        /// </summary>
+        private readonly object m_refLaunchLock = new object();
+
         #endregion
 
         #region Constructor
@@ -39,9 +44,9 @@
 
         public override void Start()
         {
-            // The worker check stops repeated calls from queuing a second worker while IsRunning
-            // is still false.
-            if (!IsRunning && m_refBackgroundWorker == null)
+            // The reference alone decides, as IsRunning may still be true while a cancelled launch
+            // is being undone. The worker checks IsRunning once it is its turn.
+            if (m_refBackgroundWorker == null)
             {
                 m_refBackgroundWorker = new BackgroundWorker();
                 m_refBackgroundWorker.WorkerSupportsCancellation = true;
@@ -52,22 +57,12 @@
 
         public override void Stop()
         {
-            // When IsRunning is false nothing changes, including the worker reference, so a later
-            // Start will still not launch another worker.
+            // Cancel before reading IsRunning: a launch still pending is then undone by the worker,
+            // and one already finished is shut down here.
+            ReleaseBackgroundWorker();
+
             if (IsRunning)
             {
-                if (m_refBackgroundWorker != null)
-                {
-                    if (m_refBackgroundWorker.WorkerSupportsCancellation)
-                    {
-                        // CancelAsync only raises the worker's cancellation flag; the host itself
-                        // is shut down by base.Stop below.
-                        m_refBackgroundWorker.CancelAsync();
-                    }
-                    m_refBackgroundWorker.DoWork -= OnBackgroundWorkerDoWork;
-                }
-                m_refBackgroundWorker = null;
-
                 base.Stop();
             }
         }
@@ -114,22 +109,13 @@
         }
 
         /// <summary>
-        /// Releases the worker as Stop does, but without the IsRunning check, so a leftover worker
-        /// is dropped in every case.
+        /// Releases the worker first, as Stop does, so a pending launch cannot outlive the manager.
         /// </summary>
         protected override void Dispose(bool bCallByDestructor)
         {
+            ReleaseBackgroundWorker();
+
             base.Dispose(bCallByDestructor);
-
-            if (m_refBackgroundWorker != null)
-            {
-                if (m_refBackgroundWorker.WorkerSupportsCancellation)
-                {
-                    m_refBackgroundWorker.CancelAsync();
-                }
-                m_refBackgroundWorker.DoWork -= OnBackgroundWorkerDoWork;
-            }
-            m_refBackgroundWorker = null;
         }
 
         protected override void OnServicesLocatorChanged()
@@ -142,12 +128,50 @@
         #region Private method
 
         /// <summary>
-        /// Calling Start here would reach the override, which does nothing because the worker is
-        /// already assigned.
+        /// Calls base.Start, as the override only queues workers. A launch cancelled meanwhile is
+        /// undone, and one that leaves no running host gives up the worker so Start can try again.
         /// </summary>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            base.Start();
+            var refBackgroundWorker = (BackgroundWorker)sender;
+
+            lock (m_refLaunchLock)
+            {
+                if (refBackgroundWorker.CancellationPending || IsRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    base.Start();
+                }
+                finally
+                {
+                    if (refBackgroundWorker.CancellationPending && IsRunning)
+                    {
+                        base.Stop();
+                    }
+                    if (!IsRunning)
+                    {
+                        // Only this worker is dropped, never one queued by a later Start.
+                        System.Threading.Interlocked.CompareExchange(ref m_refBackgroundWorker, null, refBackgroundWorker);
+                    }
+                }
+            }
+        }
+
+        private void ReleaseBackgroundWorker()
+        {
+            // Local copy, as the worker thread may clear the member at any time.
+            var refBackgroundWorker = m_refBackgroundWorker;
+            m_refBackgroundWorker = null;
+
+            if (refBackgroundWorker != null)
+            {
+                refBackgroundWorker.CancelAsync();
+                refBackgroundWorker.DoWork -= OnBackgroundWorkerDoWork;
+            }
         }
 
         #endregion
